The battle result summary repeats itself wherever it fills the nation slots. Whether a result uses the four-slot or the two-slot layout is decided twice, the draw sprites are set in two near-identical branches, and the ranked nation entry is looked up in full for every field shown. A change to the slot order or the draw rule must therefore be made in several places that can drift apart. Make the layout choice and the entry lookup each happen in one place, with everything the player sees staying exactly as it is now.

The slot-filling part of Init answers the same question twice. It first compares the length of nation_result with 4 to switch the panels and set cnt, then makes the same comparison inside the loop, on every pass, to choose between m_ReportFinal and m_Report. The two tests agree today only because they are spelled the same way. If someone alters the condition for the final layout in one of them, the visible panel and the widgets being filled no longer match.

The second repetition is the entry itself. Slot i shows nation_result[FinResultManager.idx[i]], and that whole expression, prefixed with FinResultMain.Connector.BattleFinResult, is written out for the key, the detail id, the rank, the score and the icon. The name line alone contains it twice, and so does the percentage line. The length hides a detail that matters: the total-score loop indexes with plain i, while the slots go through the idx table. Once the slot lookup has a short name, that difference is easy to see.

The third repetition is the draw handling. Both branches write spr_draw and spr_draw_ef when win_nation_id is 0; they differ only in the sprite arrays and in the extra requirement of rank 1 in the four-slot layout. So there is really one rule with one layout-dependent clause, and I want the code to say that.

My approach is to settle the layout once, before the panels are switched. One boolean, isFinal, holds the comparison with 4, and from it I pick the report array, the two win/lose sprite arrays and cnt. Inside the loop, one local holds the slot's widgets and another holds the nation entry. The draw condition becomes: no winner, and either not the final layout or rank equal to 1. The existing comment about draws still describes that rule, so it moves along with it.

I considered pulling the loop body out into a method that fills one slot. It would have to take the nation entry as a parameter, which means writing its type name, and it would also need the sprites, the total and the layout. That is a long parameter list for a single call site. Locals declared with var remove the same repetition and leave the reading order of Init alone. I also leave the panel switch as an if/else instead of feeding isFinal and its negation to SetActive: each branch currently hides one panel before showing the other, and two unconditional calls would reverse that order for one of the layouts.

The count deserves care. For exactly four entries the present code computes Mathf.Min(4, 4), which is always 4, so the final layout can simply use 4. Every other length still needs the minimum with 2: an empty array gives 0, one entry gives 1, and three or five entries give 2. Those are the same values as before, and the loops run the same number of times.

Take a four-nation result with win_nation_id 0 whose entries, read through idx, have ranks 1, 1, 3 and 4. At present the loop enters its length-4 branch, and slots 0 and 1 get spr_draw in m_SprWinLose4 and spr_draw_ef in m_SprWinLose4_Ef, while slots 2 and 3 are not written. In the new form isFinal is true, the chosen arrays are those same two, and the rank clause again admits only slots 0 and 1. With two nations and no winner, isFinal is false, the rank is never consulted, and both slots of the two-slot arrays get the draw sprites, as now.

The score text goes through the same arithmetic. With two scores of 1 and 2 the total is 3, and the slots show 1(33%) and 2(66%) before and after, because the multiplication by 100 and the integer division are untouched. A total of zero still yields 0(0%). For three nations the total covers entries 0 and 1, whereas the slots follow idx; if idx pointed at entry 2, its share would be measured against a total that leaves it out. That is how it works today, and I keep it, since correcting it would change displayed numbers.

Two smaller points stay as they are. A slot that does not qualify for the draw sprite keeps whatever sprite name it already has, because nothing in the loop resets it. The ranking label is still filled only when it is assigned. Holding nation_result in a local assumes that the result does not change while the screen is being filled, which is probably so for a finished battle. FinResultManager calls Create with just a callback, and that call is unaffected.

A test should pin the layout boundary and the draw rule together: lengths 2, 3 and 4, each with and without a winner, checking which panel is active and which slots carry spr_draw. For the four-slot case, an idx order other than 0, 1, 2, 3 is worth using, so that the name, rank, score and icon are all shown to come from the same entry. A zero total and the 33% and 66% pair cover the text.

@@ -124,19 +124,21 @@
 		// separate_idx is zero-based, so 0 is shown as 1.
 		m_TxtAreaNum.text = Localization.instance.Get("WAR_RESULT_AREA_LABEL").Replace("[VALUE_01]", (FinResultMain.Connector.BattleFinResult.separate_idx + 1).ToString());
 		
-		Reports[] report;
-		int cnt;
+		var results = FinResultMain.Connector.BattleFinResult.nation_result;
+		bool isFinal = (results.Length == 4);
+		Reports[] reports = isFinal ? m_ReportFinal : m_Report;
+		UISprite[] sprWinLose = isFinal ? m_SprWinLose4 : m_SprWinLose2;
+		UISprite[] sprWinLoseEf = isFinal ? m_SprWinLose4_Ef : m_SprWinLose2_Ef;
+		int cnt = isFinal ? 4 : Mathf.Min(2, results.Length);
 		
 		// 4領主対決
-		if (FinResultMain.Connector.BattleFinResult.nation_result.Length == 4)
-		{
-			cnt = Mathf.Min(4, FinResultMain.Connector.BattleFinResult.nation_result.Length);
+		if (isFinal)
+		{
 			m_ObjReportPanel.SetActive(false);
 			m_ObjReportFinalPanel.SetActive(true);
 		}
 		else
 		{
-			cnt = Mathf.Min(2, FinResultMain.Connector.BattleFinResult.nation_result.Length);
 			m_ObjReportFinalPanel.SetActive(false);
 			m_ObjReportPanel.SetActive(true);
 		}
@@ -147,37 +149,25 @@
 		// percentage.
 		for (int i = 0; i < cnt; i++)
 		{
-			totalScore += FinResultMain.Connector.BattleFinResult.nation_result[i].score;
+			totalScore += results[i].score;
 		}
 		
 		for (int i = 0; i < cnt; i++)
 		{
-			if (FinResultMain.Connector.BattleFinResult.nation_result.Length == 4)
-			{
-				report = m_ReportFinal;
-				// When there is no winner, only the four-slot entries ranked 1 get the draw
-				// sprite. In the two-slot layout every slot gets it.
-				if (FinResultMain.Connector.BattleFinResult.win_nation_id == 0 && FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[i]].rank == 1)
-				{
-					//このIDの引き分け
-					m_SprWinLose4[i].spriteName = "spr_draw";
-					m_SprWinLose4_Ef[i].spriteName = "spr_draw_ef";
-				}
-			}
-			else
-			{
-				report = m_Report;
-				if (FinResultMain.Connector.BattleFinResult.win_nation_id == 0)
-				{
-					//このIDの引き分け
-					m_SprWinLose2[i].spriteName = "spr_draw";
-					m_SprWinLose2_Ef[i].spriteName = "spr_draw_ef";
-				}
+			Reports report = reports[i];
+			var nation = results[FinResultManager.idx[i]];
+			// When there is no winner, only the four-slot entries ranked 1 get the draw
+			// sprite. In the two-slot layout every slot gets it.
+			if (FinResultMain.Connector.BattleFinResult.win_nation_id == 0 && (!isFinal || nation.rank == 1))
+			{
+				//このIDの引き分け
+				sprWinLose[i].spriteName = "spr_draw";
+				sprWinLoseEf[i].spriteName = "spr_draw_ef";
 			}
 			
 			// 国ﾃﾞｰﾀ
-			int nation_id = FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[i]].key;
-			NationColored[] nc = report[i].m_ColNation.GetComponentsInChildren<NationColored>();
+			int nation_id = nation.key;
+			NationColored[] nc = report.m_ColNation.GetComponentsInChildren<NationColored>();
 			if (nc != null)
 			{
 				foreach (NationColored nationColored in nc)
@@ -185,24 +175,24 @@
 					nationColored.SetColor(nation_id);
 				}
 			}
-			report[i].m_TxtNationName.text = DataContext.GetNationBaseData(FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[i]].key, FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[i]].nation_detail_id).name;
+			report.m_TxtNationName.text = DataContext.GetNationBaseData(nation.key, nation.nation_detail_id).name;
 			// Some layouts have no rank label, so it is filled only when one is assigned.
-			if (report[i].m_TxtRanking != null)
-			{
-				report[i].m_TxtRanking.text = Localization.instance.Get("WAR_RESULT_RANKING_LABEL").Replace("[VALUE_01]", FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[i]].rank.ToString());
+			if (report.m_TxtRanking != null)
+			{
+				report.m_TxtRanking.text = Localization.instance.Get("WAR_RESULT_RANKING_LABEL").Replace("[VALUE_01]", nation.rank.ToString());
 			}
 			// A zero total would divide by zero, so the fixed text "0(0%)" is shown instead.
 			if (totalScore <= 0)
 			{
-				report[i].m_TxtPoint.text = "0(0%)";
+				report.m_TxtPoint.text = "0(0%)";
 			}
 			else
 			{
 				// The percentage uses integer division and rounds down; for example, scores 1 and
 				// 2 out of 3 show 33% and 66%.
-				report[i].m_TxtPoint.text = string.Format("{0:#,0}({1:D0}%)", FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[i]].score, FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[i]].score * 100 / totalScore);
-			}
-			TextureLoader.Set(report[i].m_TexIcon, TextureUtil.Path.NATION_ICON, "em_ic_90000" + DataContext.GetNationBaseData(FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[i]].key).id + ".png");
+				report.m_TxtPoint.text = string.Format("{0:#,0}({1:D0}%)", nation.score, nation.score * 100 / totalScore);
+			}
+			TextureLoader.Set(report.m_TexIcon, TextureUtil.Path.NATION_ICON, "em_ic_90000" + DataContext.GetNationBaseData(nation.key).id + ".png");
 		}
 		
 		if(m_Delegate != null)
